A property item limits its value to the minimum and maximum only at the moment the value is assigned. If a bound is tightened afterwards, the item keeps a value outside its own range, and the displayed text stays with it. The owner then has to notice this and assign the value again.

Items should be able to opt in to staying within their bounds whenever a bound changes, with value and text following. It must be off by default so existing items behave as they do now. An item with no value yet must stay empty, and such a correction must not be committed to the object.

The limits of a property item are enforced in one place only, the setter of PropertyValue. It reads the minimum and maximum, compares the incoming value with each, and stores the bound or the value. The setters of PropertyMinValue and PropertyMaxValue store the new bound and announce it, and that is all they do. So the relation between value and range holds at the time of assignment and can be broken by any later change to the range.

Take an item with minimum 1, maximum 10 and value 8. Setting the maximum to 6 today leaves the value at 8, and nothing refreshes the text. Setting PropertyValue to 8 again does not help either, because the setter first checks whether the incoming value equals the stored one and skips everything if it does. The owner would have to assign some different value to get the item back in range.

This matters for this program because the timeline position items take a minimum of 0.0 and a maximum derived from a timeline length. When that length shrinks, the position can probably be left beyond the end until another position arrives. An editor control bound to both numbers would then be given a pair that contradicts itself. The item owns the value and both bounds, so it is the natural place to reconcile them.

I make this an opt-in property, ClampOnBoundChange, rather than the new rule for every item. Some owner may assign the value and the bounds in an order where an extra correction between them would be a surprise, and those owners should get exactly what they get today. A settable property also leaves the constructor alone, so every existing construction compiles unchanged, and an owner can turn the option on whenever it suits.

The comparison logic is now needed in two situations, so I move it out of the setter into a private ClampToBounds that returns a result and stores nothing. The order of the tests stays: minimum first, then maximum, then the value itself. The catch stays too, so when a comparison throws, for instance because a bound and the value have different types, the value comes back unclamped. For plain assignments the outcome is the same: with bounds 1 and 10, setting 0 stores 1, 12 stores 10 and 5 stores 5.

A second helper, ReclampPropertyValue, does the new work. It returns at once if the option is off or there is no value; otherwise it assigns the clamped value through PropertyValue. Going through the setter is deliberate, because that is where the notification and the text refresh already happen, and only on a real change. In the example above, lowering the maximum to 6 makes ClampToBounds turn 8 into 6, and the setter stores 6. If the maximum drops from 10 to 9 instead, the clamped value is still 8, and the setter's equality check ends the matter silently.

The null case needs care. The usual CompareTo convention sorts null before everything, so a minimum of 0.0 compared with null gives a positive result, and clamping would turn an empty item into 0.0. An item whose value has not arrived yet should not invent one just because its minimum was set. That is why the helper leaves null alone. An explicit assignment of null still goes through the setter and keeps its present treatment.

Owners replace a range one bound at a time, so the intermediate state deserves a check. Suppose the range goes from 0..10 to 20..30 with value 5. If the minimum changes first, the bounds are briefly crossed: the clamp yields 20, and the setter, clamping again, stores the old maximum 10. When the maximum becomes 30, the 10 is raised to 20. If the maximum changes first, 5 still fits and is raised to 20 by the minimum. Both orders end at 20, though the first announces an extra intermediate value.

A value that fits both the old and the new range is never disturbed on the way, since neither changed bound excludes it. The option does not remember what was originally asked for, however: a value pulled from 8 down to 6 stays 6 when the maximum returns to 10. I considered keeping the requested value and restoring it, but then the displayed value would move by itself when a range widens. Owners that want the old value can assign it again.

The correction stays on the path from model to display. It never goes through CommitValue, so the callback is not invoked, and the object behind the item is not altered merely because its range was updated. The same reasoning covers read-only items: the read-only rule stops edits from going back, while a locked item should still show a number within its bounds. An owner that wants the object corrected can react to the change notification of PropertyValue.

Each bound setter announces its own change first and reclamps afterwards, so anyone handling the PropertyValue notification already finds the new bound in place. Switching the option on also reclamps immediately; otherwise an item already out of range would stay there until the next bound change, which would contradict what the option promises. Switching it off changes no value. The summary at the top of the class gains a sentence, since it describes how clamping works.

Tests should pin the default first: with the option off, value 8 survives a maximum of 6. With it on, the same step gives 6, refreshed text, one PropertyValue notification and no call to the commit callback. Further cases are raising the minimum above the value, enabling the option while out of range, a null value with a minimum of 0.0 that remains null, and an integer value with a double bound that is left as it is. Moving 0..10 to 20..30 in both orders should end at 20.

@@ -4,6 +4,8 @@
  * an optional converter. Edits go back to the object through a commit callback supplied at
  * construction. Setting PropertyValue is the path from model to display, and CommitValue is the
  * path from an edit back to the object, which is skipped while the item is read only.
+ * The value is clamped when it is set; with ClampOnBoundChange switched on it is clamped again
+ * whenever a bound changes, which updates the display but is never committed to the object.
  * PropertyValues holds a list of choices copied from the constructor argument.
  */
 using System;
@@ -20,6 +22,7 @@
 		private IComparable _propertyValue;
 		private IComparable _propertyMinValue;
 		private IComparable _propertyMaxValue;
+		private bool _clampOnBoundChange;
 		private List<IComparable> _propertyValues;
 		private Func<object, string> _toStringConverter;
 		private Action<PropertyTreeItemViewModel, IComparable> _commitAction;
@@ -74,25 +77,7 @@
 				if (!Object.Equals(_propertyValue, value))
 				{
 					IComparable temp = _propertyValue;
-					try
-					{
-						// Bounds are read before clamping: with min 1 and max 10, setting 0 stores
-						// 1, setting 12 stores 10 and setting 5 stores 5.
-						IComparable minv = PropertyMinValue;
-						IComparable maxv = PropertyMaxValue;
-						if (minv != null && minv.CompareTo(value) > 0)
-							_propertyValue = minv;
-						else if (maxv != null && maxv.CompareTo(value) < 0)
-							_propertyValue = maxv;
-						else
-							_propertyValue = value;
-					}
-					catch
-					{
-						// If a comparison throws, for instance when a bound and the value have
-						// different types, the value is stored unclamped.
-						_propertyValue = value;
-					}
+					_propertyValue = ClampToBounds(value);
 					// Clamping can leave the stored value as it was (with min 1, setting 0 and
 					// then -5 stores 1 both times), so notification and the text refresh happen
 					// only on a real change.
@@ -115,6 +100,7 @@
 				{
 					_propertyMinValue = value;
 					NotifyPropertyChanged(nameof(PropertyMinValue));
+					ReclampPropertyValue();
 				}
 			}
 		}
@@ -128,6 +114,25 @@
 				{
 					_propertyMaxValue = value;
 					NotifyPropertyChanged(nameof(PropertyMaxValue));
+					ReclampPropertyValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the current value is clamped again each time a bound changes, and once when
+		/// the option is switched on. Off by default: bounds then apply only to values set later.
+		/// </summary>
+		public bool ClampOnBoundChange
+		{
+			get { return _clampOnBoundChange; }
+			set
+			{
+				if (_clampOnBoundChange != value)
+				{
+					_clampOnBoundChange = value;
+					NotifyPropertyChanged(nameof(ClampOnBoundChange));
+					ReclampPropertyValue();
 				}
 			}
 		}
@@ -153,6 +158,43 @@
 			// read only.
 			if (_commitAction != null && !IsReadOnly)
 				_commitAction(this, value);
+		}
+
+		/// <summary>
+		/// Returns the value limited to the current bounds: with min 1 and max 10, 0 gives 1, 12
+		/// gives 10 and 5 gives 5.
+		/// </summary>
+		private IComparable ClampToBounds(IComparable value)
+		{
+			try
+			{
+				IComparable minv = PropertyMinValue;
+				IComparable maxv = PropertyMaxValue;
+				if (minv != null && minv.CompareTo(value) > 0)
+					return minv;
+				if (maxv != null && maxv.CompareTo(value) < 0)
+					return maxv;
+				return value;
+			}
+			catch
+			{
+				// If a comparison throws, for instance when a bound and the value have different
+				// types, the value is returned unclamped.
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Pulls the current value back inside the bounds if ClampOnBoundChange is on. The commit
+		/// callback is not called.
+		/// </summary>
+		private void ReclampPropertyValue()
+		{
+			// Null sorts before any bound, so clamping it would give an empty item the minimum.
+			if (!_clampOnBoundChange || _propertyValue == null)
+				return;
+			// The setter does the notification and the text refresh, and ignores an equal value.
+			PropertyValue = ClampToBounds(_propertyValue);
 		}
 
 		public string ConvertValueToString(object value)
